The GPS arrow over the cow locks onto whichever pen was current when the farm started. Once a pen is unlocked and the game moves on to the next one, the arrow keeps pointing at the old pen for the rest of the session. It also stays up when the cow is already standing at the pen it points to, where it only twitches around over the marker. The arrow should always point at the pen that is current right now, and it should hide while the cow is at that pen.

Today `Init` reads `PenUnlockingManager.instance.currentPen` once, looks up that entry in `FarmModeManager.instance.Marker`, and keeps its transform in `pen`. Nothing reads `currentPen` again. `UpdateGPSDirection` runs every physics step, but it only decides whether to show the arrow, aims it at `pen` on the horizontal plane, and picks a colour from the height difference. Pens are unlocked one after another during play, so `currentPen` probably moves on while `pen` stays fixed. The arrow then guides the player back to a pen that is already done. This is the main gap, and it comes straight from caching the marker once.

I don't want `Init` to be the only place that resolves the target. I'll move the lookup into a small private helper. It remembers the index it resolved in a new field, `penIndex`. When `currentPen` still equals that index it returns without doing anything, and otherwise it fetches the new marker. `Init` resets `penIndex` to -1 and calls the helper, so a second `Init` always re-resolves. `UpdateGPSDirection` calls the helper at the top of each step. This costs one integer compare per step, and the marker array is touched only when the pen actually changes. Another option is to have `FarmModeManager` tell the GPS when the pen advances, but that means changing a caller. Polling the same value `Init` already reads keeps the fix inside this class, and the existing calls to `Init`, `EnableGPSExplicitly` and `UpdateGPSDirection` stay exactly as they are.

The second weakness shows up once the arrow follows the right pen. When the cow reaches the marker, the horizontal target of `LookAt` sits almost on top of the arrow. Small movements then swing it wildly, and near zero distance the direction means nothing. The arrow has done its job at that point, so I'll hide it there. I'll add an `arrivalRadius` next to `levelHeight`, measured on the ground plane. The cow counts as arrived only when it is inside that radius and the height difference is within `levelHeight`, which is the band the colour logic already treats as level. Using the same band matters. A pen 18 units above the cow, on the next platform, can lie right overhead in plan view. The arrow must still show there in the up colour, because the player has to climb.

The visibility line stays the same apart from being combined with `!arrived`. The explicit flag and the gate state still decide it as before, and the offset is worked out first. The height used for colouring becomes `offset.y`, which is the same `pen.position.y - player.position.y` as today, so the colours don't change.

Here is an example. The cow clears pen 0, and `currentPen` becomes 1. With the present lines, `pen` is still `Marker[0]`, and the arrow turns back toward the finished pen. With the new lines, the next step sees 1 differing from `penIndex` 0, loads `Marker[1]`, and the arrow turns toward it.

A second example: the cow is at (10, 0, 10) and the pen at (11, 2, 11). The offset is (1, 2, 1), the flat squared distance is 2, and that is below 3 × 3. The height 2 is within 5, so the arrow hides. Today it stays visible in the same-height colour and aims at (11, y, 11), only about 1.4 units away. If the pen were at (11, 18, 11) instead, the height 18 would exceed 5, so the arrow shows in the up colour both before and after the change.

There are some edge cases. `EnableGPSExplicitly` still activates the arrow at once. If the cow is already at the pen, the next physics step hides it again, which is what the new rule wants. The explicit flag is not reset when the pen changes, because I can't tell that callers expect a reset, and keeping it leaves their behaviour as it is. `Init` still sets the initial visibility only from the gate, as before, and arrival takes over from the first update. Indexing `Marker` with `currentPen` works as safely as it does now. I only repeat the same lookup at a later moment, and it still has to be checked what `currentPen` holds after the last pen. The class summary needs to mention that the target follows the current pen and that the arrow hides on arrival, otherwise it becomes false.

A test should pin down several things. Advancing `currentPen` between two `UpdateGPSDirection` calls has to re-aim the arrow at the new marker. Standing within the radius at the same level has to hide the arrow. Standing within the radius but a platform below has to keep it shown in the up colour. The colour thresholds at ±5 should stay unchanged.

@@ -7,7 +7,9 @@
 /// UpdateGPSDirection every physics step of play. The arrow is the cow's child "GPSArrow". It shows
 /// while the current pen's gate is open, however it was opened (objectives met, bought, cleared
 /// before), or once EnableGPSExplicitly is called; it turns toward the current pen's marker and takes
-/// a GPSArrowColors colour telling whether the pen lies above, below or level with the cow.
+/// a GPSArrowColors colour telling whether the pen lies above, below or level with the cow. The target
+/// follows PenUnlockingManager's current pen as it moves on, and the arrow hides while the cow stands
+/// at that pen (within arrivalRadius on the ground and level with it).
 /// </summary>
 public class GPSManager
 {
@@ -27,10 +29,15 @@
     private Transform arrow;
     private Renderer arrowRenderer;
     private Transform pen;
+    // Index of the pen whose marker pen holds; -1 until the first lookup.
+    private int penIndex = -1;
     private bool isEnabledExplicitly;
     // Height difference, in units, within which the pen counts as level with the cow; the farm's
     // platforms lie about 18 units apart.
     private float levelHeight = 5f;
+    // Ground distance, in units, within which a level cow counts as having reached the pen; the arrow
+    // hides there instead of spinning over the marker.
+    private float arrivalRadius = 3f;
 
     private GPSManager() { }
 
@@ -39,9 +46,21 @@
         player = PlayerFarmMode.instance.transform;
         arrow = player.Find("GPSArrow");
         arrowRenderer = arrow.GetComponent<Renderer>();
-        pen = FarmModeManager.instance.Marker[PenUnlockingManager.instance.currentPen].transform;
+        penIndex = -1;
+        RefreshPen();
         isEnabledExplicitly = false;
         arrow.gameObject.SetActive(!PenUnlockingManager.instance.IsPenAvailableForUnlocking);
+    }
+
+    // Points pen at the marker of PenUnlockingManager's current pen, which moves on as pens are
+    // unlocked; the marker is looked up again only when the index has changed.
+    private void RefreshPen()
+    {
+        int current = PenUnlockingManager.instance.currentPen;
+        if (current == penIndex)
+            return;
+        penIndex = current;
+        pen = FarmModeManager.instance.Marker[current].transform;
     }
 
     public void EnableGPSExplicitly()
@@ -52,13 +71,19 @@
 
     public void UpdateGPSDirection()
     {
-        arrow.gameObject.SetActive(isEnabledExplicitly || !PenUnlockingManager.instance.IsPenAvailableForUnlocking);
+        RefreshPen();
+
+        Vector3 offset = pen.position - player.position;
+        bool arrived = new Vector2(offset.x, offset.z).sqrMagnitude < arrivalRadius * arrivalRadius
+            && Mathf.Abs(offset.y) <= levelHeight;
+        arrow.gameObject.SetActive(!arrived
+            && (isEnabledExplicitly || !PenUnlockingManager.instance.IsPenAvailableForUnlocking));
         if (!arrow.gameObject.activeSelf)
             return;
 
         arrow.LookAt(new Vector3(pen.position.x, arrow.position.y, pen.position.z));
 
-        float height = pen.position.y - player.position.y;
+        float height = offset.y;
         GPSArrowColors colors = GPSArrowColors.instance;
         if (height > levelHeight)
             arrowRenderer.material.color = colors.arrowUpColor;
